Disposing the development switchboard is unreliable. Dispose busy-spins until the model loop swaps in a fresh cancellation source. A second Dispose never returns, because nothing is left running to do that swap. If the switchboard was built on a thread with a synchronization context, the loop's next step is queued back to that same thread, which Dispose is blocking, so even the first call can hang.

Dispose should stop the simulated model promptly and return once the loop has really finished. Calling it again should return at once. Test rigs and the demo controller must be able to tear the simulator down without hanging or burning a core.

The constructor starts the model loop by calling SystemModel() and throws the returned task away. The only link between the loop and Dispose is CancelTokenSource. Dispose cancels it, then spins on `while (CancelTokenSource.IsCancellationRequested) { Task.Delay(10); }`. The Task.Delay inside is never awaited or waited on. Each pass just creates a timer and drops it, so the loop is a hot spin on a field read. The wait can only end because SystemModel, after leaving its while loop, assigns a fresh CancellationTokenSource to the same field, and the spin reads that new source as not cancelled.

That design fails in three ways. The first is cost and correctness of the spin itself. The field is not volatile, and nothing in the spin forces a fresh read, so the JIT is free to hoist the read. While it spins, a full core is burned for up to one 30 ms delay plus one model step.

The second failure is a second call to Dispose. By then the loop has ended and the field holds the fresh, never-cancelled source. Dispose cancels that source, and nothing will ever replace it, so IsCancellationRequested stays true and the call never returns. Double disposal is common enough in using blocks combined with explicit cleanup that this is a real trap.

The third failure is the synchronization context. SystemModel awaits Task.Delay(30) without ConfigureAwait(false). If the switchboard is constructed on a thread that has a SynchronizationContext, every continuation of the loop is posted back to that thread. The demo entry point probably builds it on the application's main thread before handing it to the StateMachine. If Dispose is later called on that same thread, it blocks the thread the loop needs to resume on. The loop never reaches the line that swaps the source, and Dispose spins forever. The tests build the rig on a separate Thread, which probably hides this.

The fix I want is to stop signalling completion through the token source and wait on the loop's own task instead. The constructor already gets that task back from SystemModel(); it just discards it. I will keep it in a private field, modelTask. Dispose can then cancel and call Wait on that task, which blocks properly instead of spinning and ends exactly when the loop has exited. With that in place, the source swap at the end of SystemModel has no purpose left, and the swap was also what made a second Dispose deadly, so I drop it. Dispose then disposes the source, since nothing else uses it afterwards.

One alternative would be to keep the polling but await or Wait the delay and mark the field volatile. That fixes the CPU burn but not the double-Dispose hang or the context deadlock, so it only treats the symptom. Another would be a timeout on the wait. That could hide a loop that truly failed to stop, and with the changes below the loop exits within one step anyway, so a plain Wait is enough.

To make the Wait safe against the context deadlock, the delay inside the loop becomes `await Task.Delay(30, cancelToken).ConfigureAwait(false)`. ConfigureAwait(false) means each later step resumes on the thread pool, not on the constructing thread, so blocking that thread in Dispose no longer starves the loop. Passing the token means cancellation cuts the 30 ms wait short. The cancelled delay throws TaskCanceledException, and I catch it right there and break, so the task completes normally rather than faulted. The Wait in Dispose therefore does not throw on an ordinary shutdown. If Cancel lands while a step is running rather than during the delay, the next delay sees the already-cancelled token and throws at once, and the loop breaks there.

The first step still runs synchronously inside the constructor, up to the first awaited delay. `await Task.CompletedTask` does not yield, and the first real suspension is the delay. So the constructor's comment about one model step completing before Connections is assigned stays true. The constructor still blocks for its two seconds beforehand. Only the fate of the returned task changes.

For repeated calls, Dispose reads modelTask into a local and returns at once if it is null. Otherwise it sets the field to null before cancelling and waiting. A second Dispose therefore returns immediately instead of cancelling a disposed source, which would throw ObjectDisposedException, or spinning. I am not trying to make two concurrent Dispose calls race-free; that is not a pattern this class supports anywhere else.

The comments have to follow. The file header now states that Dispose cancels the loop and blocks until it has exited, and that the loop does not resume on the creator's context. The CancelTokenSource summary no longer claims the loop replaces it; it says cancelling also shortens the wait between steps. The Dispose summary describes waiting on the task and the immediate return on repeat calls. The SystemModel summary says the 30 ms wait ends early on cancellation. The trailing comment about a fresh source disappears along with the swap.

As a worked example, take a rig built with no synchronization context and disposed twice. Today the first Dispose spins for up to 30 ms plus one step until the swap. The second cancels the fresh source and never returns. After the change, the first Dispose cancels, the pending delay ends almost at once, the loop breaks, and Wait returns. CurrentTotalStandardReadingLbs then stops changing, because no further step runs. The second Dispose finds modelTask null and returns at once. Under a single-threaded context, today's first Dispose never returns. After the change it returns after at most one step, since continuations no longer need that thread.

A test should build the rig, call Dispose and assert that it returns within a generous bound. It should call Dispose a second time and assert the same. It should also record CurrentTotalStandardReadingLbs after Dispose and check that it no longer changes over a few hundred milliseconds, which pins down that the loop has truly stopped. Running the construction and disposal on a thread with a single-threaded synchronization context would pin down the deadlock case.

@@ -3,7 +3,9 @@
  * set fields. A model loop, started by the constructor, reads those fields about every 30 ms and
  * integrates them into a loop pressure. That pressure is turned into a force total, which every
  * reading property and method reports through a DummyMeter. The commands and the model loop share
- * state only through these fields and the two drift timestamps.
+ * state only through these fields and the two drift timestamps. Dispose cancels the model loop and
+ * blocks until it has actually exited; the loop never resumes on the creating thread's
+ * synchronization context, so that wait cannot deadlock.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +69,16 @@
         private DateTime timeLastValveClose;
 
         /// <summary>
-        /// The model loop runs until this is cancelled; once it ends it replaces the source with a
-        /// fresh one.
+        /// The model loop runs until this is cancelled. Cancelling also cuts short the 30 ms wait
+        /// between steps, so the loop ends promptly.
         /// </summary>
         private CancellationTokenSource CancelTokenSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// The running model loop, started by the constructor. Dispose waits on it and then clears
+        /// it, so a second Dispose returns at once.
+        /// </summary>
+        private Task modelTask;
 
         public List<string> Connections { get; private set; }
 
@@ -99,7 +107,8 @@
 
             Task.Delay(2000).Wait();
 
-            SystemModel();
+            // Kept so Dispose can wait for the loop to finish instead of polling the token source.
+            modelTask = SystemModel();
 
             Connections = connections;
         }
@@ -193,16 +202,19 @@
         }
 
         /// <summary>
-        /// Cancels the model loop, then polls until IsCancellationRequested reads false, which
-        /// happens once the loop has exited and swapped in a new token source.
+        /// Cancels the model loop and blocks until the loop task has finished, then releases the
+        /// token source. Calling it again returns at once without waiting.
         /// </summary>
         public void Dispose()
         {
+            var task = modelTask;
+            if (task == null)
+                return;
+
+            modelTask = null;
             CancelTokenSource.Cancel();
-            while (CancelTokenSource.IsCancellationRequested)
-            {
-                Task.Delay(10);
-            }
+            task.Wait();
+            CancelTokenSource.Dispose();
         }
 
         public void Heartbeat()
@@ -319,7 +331,7 @@
         /// <summary>
         /// Each step measures the elapsed time since the last step in milliseconds and adds pump,
         /// drain and plunger rates scaled by GetControlDerivRatio. It then stores pressure times
-        /// area as the force total and waits 30 ms.
+        /// area as the force total and waits 30 ms, a wait that cancellation ends early.
         /// </summary>
         private async Task SystemModel()
         {
@@ -397,11 +409,17 @@
                 }
                 CurrentTotalStandardReadingLbs = LoopPress * area;
 
-                await Task.Delay(30);
-
-            }
-            // A fresh, uncancelled source lets Dispose's wait end.
-            CancelTokenSource = new CancellationTokenSource();
+                // ConfigureAwait(false) keeps the next step off the constructing thread's
+                // synchronization context, which Dispose may be blocking.
+                try
+                {
+                    await Task.Delay(30, cancelToken).ConfigureAwait(false);
+                }
+                catch (TaskCanceledException)
+                {
+                    break;
+                }
+            }
         }
         /// <summary>
         /// softness / (ln pressure)²; for example 12000 at pressure 200 gives about 427.5. Pressure
